When the children of a "UIDoggame" package item are reordered or removed in the editor, the typed wrappers fail while binding their child fields, and the failure does not say which field or index is affected or what the component now contains. With eight child bindings in the gift effect view alone, finding the culprit is guesswork.

A failed child binding should name the wrapper, field, index and expected type, and list the children actually present. A wrong type must remain an InvalidCastException; a missing child should be an InvalidOperationException. Correct layouts, controllers and transitions must behave as before.

Every wrapper here fills its public fields right after the base class has built the component, and for children it does so with a direct cast on a positional lookup, such as the award button being whatever sits at child 4. The header comment already admits the weakness: the binding depends on the child order stored in the package item, so a reorder in the editor breaks the casts. The fields are therefore coupled to data that someone else can change without touching any C#.

That coupling is inherent to positional binding, and I do not intend to remove it. What bothers me is how poorly it fails. A failed cast can speak about types at best; it knows nothing of the field being assigned or the index being read. In the gift effect view four of the eight child bindings expect a GImage, so even a message that mentions GImage leaves four candidates. The code knows the field and the index at that very moment and simply drops them.

The obvious alternative is to look children up by name rather than by index. That would survive a reorder, but nothing in these lines says what the children are called in the package. The field names cannot be assumed to match the editor's names, so switching would mean guessing, and a wrong guess would break a layout that works today. I keep the indices exactly as they are.

I also consider checking an expected child count per component, because that would catch an inserted image that shifts everything along. The trouble is that a package item may legitimately hold more children than the wrapper binds, and the present code tolerates that. A count check could reject components that load fine now, so I leave it out.

So the shape I settle on is one small internal helper that takes the owner, the index and the field name, with the expected type as a generic argument. It returns the child typed when it matches and throws with a full description when it does not. Wrapping each cast in its own try block would spread the same message building over all six wrappers, which is worse than one place that owns the wording.

The exception types need care. A wrong type throws InvalidCastException today, and the comment in UI_Button2 states that, so the helper throws the same type with a better text. Anyone catching it keeps working. A missing child is a different fault, since there is nothing to cast. Today that is left to GetChildAt, which probably throws a general exception about the index. I make it an InvalidOperationException, raised before the lookup, so it can carry the same description.

Naming the field and index is only half of the help. Whoever reads the error still has to find out what moved, so the message also lists every child with its index, name and runtime type. With that list, one failed binding shows the whole new order, and the remaining indices can be corrected in one go rather than one exception at a time. This is also why I stop at the first failure and do not collect them all.

Take GiftEffectView and suppose the reward text is moved down so that it lands at child 4, pushing the button to 5 and the sparkle image to 6. Under the present lines Frame, Glow, Backdrop and Shine bind, then the cast of child 4 to UI_getaward throws an InvalidCastException with no field or index. Under the new lines the same exception type reads "GiftEffectView.AwardButton expects a UI_getaward at child 4 but found a GTextField.", followed by the list, where the button shows up at 5.

The second case is a removal. If the first image is deleted from the libao item and only one image remains, Background silently takes that remaining image, because it is a GImage at child 0, and then the lookup for child 1 fails. With the helper, the text says that UI_libao.Badge expects a GImage at child 1 but there is no child at that index, and the list shows a single GImage at 0. The field named is not the one that was deleted, which is precisely why the list matters. If the item has no children at all, the message says so plainly instead of ending in an empty list.

That example also exposes a limit I want to state openly. Swapping two children of the same type, for instance the two images of a sound button, passes every type check and binds the fields the wrong way round. It does so today and still will. The header comment has to change anyway, because there are no longer direct casts on the children, so I use it to say which reorders are reported and which are not.

The nested award button needs no special treatment. It is constructed during the base call, as the comment beside it says, so if its own icon binding fails, the message names UI_getaward.Icon rather than anything on the outer view. If the nested item was built as a plain GButton instead of the wrapper class, the outer binding fails at child 4 and reports GButton as the type found, which points away from a reorder and towards how the item was created.

Controllers and transitions stay with their direct calls. They live in lists of their own and are read without a cast, so a child reorder does not touch them, and the type mismatch this is about cannot occur there. The order of assignments inside each method also stays, which means that fields bound before a failure are still set, just as now.

Field names go in as plain strings. A nameof expression would follow renames, but nothing in these lines shows that the project's compiler accepts newer syntax, and Unity projects often run on an older language level. The cost is that a rename must update the string too; it sits on the same line as the field, so a mismatch is easy to spot, and it affects only the message text. The helper is internal, so it adds nothing to the public surface, and the successful path allocates nothing extra, since the description is built only when throwing.

A test should pin down four things on components assembled for the purpose. A matching child comes back as the same instance. A child of the wrong type gives an InvalidCastException whose message contains the wrapper, the field, the index and both types. An index equal to the number of children gives an InvalidOperationException, which is the boundary that matters in the comparison. And the listing shows children in index order. Loading each real package item once is still worthwhile, to confirm that all sixteen child bindings match the current package.

@@ -3,15 +3,75 @@
  * asks UIPackage to build a named package item, and a ConstructFromXML override that caches
  * controllers, children and transitions in public fields by position. Those fields are filled only
  * after the base class has built the component from its package description. Every binding depends
- * on the child order stored in the package item, so reordering children in the editor breaks the
- * casts.
+ * on the child order stored in the package item. When a reorder puts a child of another type at a
+ * bound index, ChildBinder throws and names the field, the index and the children it found.
+ * Swapping two children of the same type is not detected and binds the fields the wrong way round.
  */
+using System;
+using System.Text;
 using FairyGUI;
 using FairyGUI.Utils;
 using UnityEngine;
 
 namespace UIDoggame
 {
+    // Reads children by position for the wrappers in this file. A child that is missing or has the
+    // wrong type is reported together with the field it was meant for and the children that the
+    // component really holds, so the message can be compared with the layout in the editor.
+    internal static class ChildBinder
+    {
+        // The field name is used only in the exception text.
+        public static T Bind<T>(GComponent owner, int index, string field) where T : GObject
+        {
+            if (index >= owner.numChildren)
+            {
+                throw new InvalidOperationException(
+                    DescribeBinding<T>(owner, index, field)
+                    + " but there is no child at that index. "
+                    + ListChildren(owner));
+            }
+
+            GObject child = owner.GetChildAt(index);
+            if (!(child is T))
+            {
+                // Same exception type as a direct cast, with a text that locates the binding.
+                throw new InvalidCastException(
+                    DescribeBinding<T>(owner, index, field)
+                    + " but found a " + child.GetType().Name + ". "
+                    + ListChildren(owner));
+            }
+
+            return (T)child;
+        }
+
+        private static string DescribeBinding<T>(GComponent owner, int index, string field)
+        {
+            return owner.GetType().Name + "." + field
+                + " expects a " + typeof(T).Name + " at child " + index;
+        }
+
+        private static string ListChildren(GComponent owner)
+        {
+            if (owner.numChildren == 0)
+            {
+                return "The component has no children.";
+            }
+
+            StringBuilder text = new StringBuilder("Children of the component: ");
+            for (int i = 0; i < owner.numChildren; i++)
+            {
+                GObject child = owner.GetChildAt(i);
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(i).Append(' ').Append(child.name);
+                text.Append(" (").Append(child.GetType().Name).Append(')');
+            }
+            return text.ToString();
+        }
+    }
+
     public class UI_Button2 : GButton
     {
         public Controller m_button;
@@ -32,8 +92,8 @@
             base.ConstructFromXML(xml);
 
             m_button = GetControllerAt(0);
-            // Child 0 must be a text field, or this cast throws InvalidCastException.
-            LabelText = (GTextField)GetChildAt(0);
+            // Child 0 must be a text field, or Bind throws InvalidCastException.
+            LabelText = ChildBinder.Bind<GTextField>(this, 0, "LabelText");
         }
     }
 }
@@ -50,7 +110,7 @@
         public override void ConstructFromXML(XML xml) {
             base.ConstructFromXML(xml);
 
-            Icon = (GImage)GetChildAt(0);
+            Icon = ChildBinder.Bind<GImage>(this, 0, "Icon");
         }
     }
 }
@@ -70,9 +130,9 @@
             base.ConstructFromXML(xml);
 
             m_button = GetControllerAt(0);
-            Background = (GImage)GetChildAt(0);
+            Background = ChildBinder.Bind<GImage>(this, 0, "Background");
             // Badge sits at a higher child index than Background, so FairyGUI draws it on top.
-            Badge = (GImage)GetChildAt(1);
+            Badge = ChildBinder.Bind<GImage>(this, 1, "Badge");
         }
     }
 }
@@ -97,18 +157,18 @@
         public override void ConstructFromXML(XML xml) {
             base.ConstructFromXML(xml);
 
-            Frame = (GGraph)GetChildAt(0);
-            Glow = (GImage)GetChildAt(1);
-            Backdrop = (GImage)GetChildAt(2);
-            Shine = (GImage)GetChildAt(3);
+            Frame = ChildBinder.Bind<GGraph>(this, 0, "Frame");
+            Glow = ChildBinder.Bind<GImage>(this, 1, "Glow");
+            Backdrop = ChildBinder.Bind<GImage>(this, 2, "Backdrop");
+            Shine = ChildBinder.Bind<GImage>(this, 3, "Shine");
             // The nested button was fully constructed during base.ConstructFromXML, so its Icon
             // field is already bound when this line runs.
-            AwardButton = (UI_getaward)GetChildAt(4);
-            Sparkle = (GImage)GetChildAt(5);
-            RewardText = (GTextField)GetChildAt(6);
+            AwardButton = ChildBinder.Bind<UI_getaward>(this, 4, "AwardButton");
+            Sparkle = ChildBinder.Bind<GImage>(this, 5, "Sparkle");
+            RewardText = ChildBinder.Bind<GTextField>(this, 6, "RewardText");
             // FairyGUI counts a GGroup as an ordinary entry in the child list, which puts it at
             // index 7 after the seven other children.
-            Container = (GGroup)GetChildAt(7);
+            Container = ChildBinder.Bind<GGroup>(this, 7, "Container");
             // Transitions are indexed in their own list, separate from children. Neither
             // transition is played here.
             OpenTransition = GetTransitionAt(0);
@@ -132,8 +192,8 @@
             base.ConstructFromXML(xml);
 
             SoundController = GetControllerAt(0);
-            OffIcon = (GImage)GetChildAt(0);
-            OnIcon = (GImage)GetChildAt(1);
+            OffIcon = ChildBinder.Bind<GImage>(this, 0, "OffIcon");
+            OnIcon = ChildBinder.Bind<GImage>(this, 1, "OnIcon");
         }
     }
 }
@@ -155,9 +215,9 @@
             // This class binds the same layout as SoundOffButton: controller 0 and images at child
             // 0 and 1. Only the item name passed to CreateObject differs.
             SoundController = GetControllerAt(0);
-            OffIcon = (GImage)GetChildAt(0);
-            OnIcon = (GImage)GetChildAt(1);
-        }
-    }
-
-}
+            OffIcon = ChildBinder.Bind<GImage>(this, 0, "OffIcon");
+            OnIcon = ChildBinder.Bind<GImage>(this, 1, "OnIcon");
+        }
+    }
+
+}
